Once a wave marker has been recoloured, nothing on the marker itself brings back the colour its pattern started with. The user has to remember the old value and type it in again, or set the pattern up afresh and lose the other markers' colours. Pressing a marker with the right mouse button should return that one marker to its preset colour, select it and load the colour into the controls as a normal press does. Saving should become available when the colour really changes. Left and middle presses, and the other markers' colours, must stay as they are.

The marker handler treats every mouse button alike. It unchecks all the markers, prepares its scratch array and goes on to the branch for the pressed marker, never asking which button went down. A right press is therefore just a second way of selecting, and a poorer one, because a WPF radio button checks itself only on a left click. After a right press every marker is left unchecked, although marker k has still become the selected one. That gesture is free to carry something useful.

The need comes from where the colour lives. A marker's Background is the place the handler reads its colour from, and it probably gets overwritten when the user picks a new one through the colour controls. From then on nothing remembers what the pattern gave that marker. So the first requirement is to keep a copy, taken at the end of CreateRadioBtn, when the preset colours have just been applied and nobody has had a chance to change them.

I keep the copy as Color values in a private array of five, the same length as the handler's scratch array. Color is a struct, so a later change to a brush cannot reach it. The marker's Tag would also work, but a style or other code could claim Tag, and a named field says what it is for. Repeating the colour literals in a lookup would give the presets one more home to drift from.

The copying belongs after the catch block rather than inside the try. The catch swallows the exception, and its comment says that markers already added stay on the canvas and that count reflects them. By looping up to count after the catch, I give those surviving markers a preset too, and I never read a brush from a marker that was not placed. If count is 0, the loop does nothing.

For the press itself, the smallest sound step is to put the preset into Background before the existing branches run. They already take the colour from the marker, so the stored row, the HSL values and the three boxes should follow without a second copy of that logic. The restore has to come after the loop that unchecks everything, otherwise the marker would be checked and immediately cleared again. It checks the marker explicitly, since the right button will not.

Take a marker placed with 255,170,0 and later recoloured to 10,20,30. Under the present lines a right press leaves its Background at 10,20,30 and all markers unchecked. Under the new ones Background becomes 255,170,0, the marker is checked, BtnSave is enabled, and the branch that follows works from 255,170,0. If the same marker still has 255,170,0 when it is right-pressed, the comparison finds no difference, so the brush and BtnSave are left alone and the marker merely ends up checked. Opening the save button for a press that changes nothing would be misleading.

A few edges matter. If Background is not a SolidColorBrush, the cast gives null and the preset is applied, which is the sensible reading of a restore. A radio button that is none of the markers matches nothing in the loop, so it gets no colour and no check. Should the handler be subscribed more than once and run twice for one press, the second pass finds the preset already in place and ends in the same state. Left and middle presses skip the new step entirely, so they behave as they do now.

A test should place a pattern, recolour two markers, right-press one and confirm that only that one returns to its preset, is checked, and has its preset in the R, G and B boxes. It should also confirm that BtnSave stays disabled after a right press on an untouched marker, provided it was disabled before; whether filling the boxes enables it by another route still has to be checked. A left press on a recoloured marker should keep the chosen colour.

@@ -22,6 +22,12 @@
     public partial class Lighting : UserControl
     {
         #region private
+
+        /// <summary>
+        /// Preset colour of each wave marker, copied when CreateRadioBtn places it. A right press
+        /// on the marker goes back to this colour.
+        /// </summary>
+        private Color[] m_clrWavePreset = new Color[5];
 
         /// <summary>
         /// Turns the hue box, the saturation slider and the brightness slider into RGB, then
@@ -316,6 +322,37 @@
                 // the canvas and count reflects them.
                 OutputDebugString("[PRIVALIO][Lighting][CreaterbBtn] Exception: " + ex.Message.ToString());
             }
+
+            // Remembers the preset colour of every marker that made it onto the canvas. A colour
+            // chosen later replaces the Background but not this copy.
+            for (int i = 0; i < this.count; i++)
+            {
+                this.m_clrWavePreset[i] = ((SolidColorBrush)this.rbbtnColorBar[i].Background).Color;
+            }
+        }
+
+        /// <summary>
+        /// Puts the marker's preset colour back into its Background and checks the marker. The
+        /// save button is enabled only when the colour really changes. A RadioButton that is none
+        /// of the markers is left alone.
+        /// </summary>
+        private void RestoreMarkerPreset(RadioButton rbMarker)
+        {
+            for (int i = 0; i < this.m_clrWavePreset.Length; i++)
+            {
+                if (rbMarker != this.rbbtnColorBar[i])
+                    continue;
+
+                SolidColorBrush brush = rbMarker.Background as SolidColorBrush;
+                if (brush == null || brush.Color != this.m_clrWavePreset[i])
+                {
+                    rbMarker.Background = new SolidColorBrush(this.m_clrWavePreset[i]);
+                    this.BtnSave.IsEnabled = true;
+                }
+                // A right press does not check a radio button by itself.
+                rbMarker.IsChecked = true;
+                return;
+            }
         }
 
         /// <summary>
@@ -323,7 +360,8 @@
         /// m_setting.SeparateColor, derives HSL from it and loads the R, G and B boxes, then
         /// applies the saturation and picker enable rule. Marker k sets iSelectedRadiobtn to k + 1
         /// and uses row k. Being a preview (tunnelling) handler, it runs before the radio button
-        /// handles the press itself.
+        /// handles the press itself. A right press first puts the marker's preset colour back, so
+        /// that colour is the one stored and loaded.
         /// </summary>
         private void PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -334,6 +372,11 @@
                 this.rbbtnColorBar[i].IsChecked = false;
 
             }
+            // This runs after the unchecking above, so the restored marker stays checked, and
+            // before the branches below, so they pick up the preset colour.
+            if (e.ChangedButton == MouseButton.Right)
+                this.RestoreMarkerPreset((RadioButton)sender);
+
             // A scratch array. Each branch writes and reads only its own slot.
             Color[] clr = new Color[5];
 
